The client discount validation only checks that a From Date is given. A discount period cannot be checked for an end: nothing catches an end date that is not a date, or one that falls before the start, so a client can be saved with a period that can never apply. The form should accept an optional "toDate" entry and reject it when it is filled but unreadable, or earlier than the From Date. Callers that never send "toDate" must behave exactly as they do today, without falling into the generic "Cannot Validate" result.

Today ValidateForm reads a fixed set of keys from the string dictionary (discount, retailPrice, item, itemCode, cashClientId, subgroup, group and fromDate) with the indexer, and each rule appends a field-key and message pair. The only date rule is "From Date is Required", which uses String.IsNullOrEmpty on validation_list["fromDate"] and never looks at what the text holds. There is no notion of an end to the discount period, so there is nothing that could stop an end date before the start, or garbage in an end date field, from reaching storage.

The need is a closing date that is optional: a discount without an end is a normal case, so an empty end date must pass. When it is filled, two things matter: it has to be a readable date, and it must not fall before the From Date. Both failures belong under a "toDate" key so the form can put the message next to the right control, in the same way fromDate, discount and retailPrice each get their own key.

The main risk is the existing contract. The header comment states that any exception, a missing key included, throws away the collected messages and returns a single cannot_validate entry. If I read "toDate" with the indexer like every other key, every caller that does not send it would suddenly get "Cannot Validate" for a form that passes today. The client discount form passes its own dictionary together with disc_sellprice_matrix_id, and a test builds a dictionary and asserts that a "retailPrice" error comes back; that dictionary probably has no "toDate" entry, and the assertion would break. So "toDate" has to be read with TryGetValue, and a missing key or a null value both count as an empty string. I put that in a small private helper rather than inlining TryGetValue, because it reads as the same kind of lookup as the other rules and keeps the new rule as short as its neighbours.

For parsing I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces, wrapped in a second private helper that returns false for null or empty text. TryParse cannot throw, so a bad end date yields a field message instead of dropping into the catch block and losing every other message the user should see. The dates probably come from date pickers formatted in the current culture, so the explicit current culture matches what the screen shows. This needs using System.Globalization, which goes in next to the other System imports.

I considered parsing with Convert.ToDateTime, the way the numeric rules lean on Convert.ToDouble. That throws on bad input, and here the whole point is a message under "toDate", so the try-style call fits better. I also considered making the From Date rule reject an unparsable From Date. That would change the result for inputs that pass today, and the task is only about the end date, so From Date keeps its single "required" rule. When From Date cannot be parsed, the ordering check simply does not run; there is no sound way to compare, and that case is not this rule's job.

The comparison uses the Date part of both values. A date picker's text often carries a midnight time, but if one side held a time of day and the other did not, a raw DateTime comparison could reject an end date on the same day as the start. Comparing calendar days means a one-day discount, From Date equal to To Date, passes. Only a strictly earlier end date fails, because the condition is to_date.Date < from_date.Date.

The two checks form an if / else if, so one end date adds at most one message: an unreadable end date gets "To Date should be a valid date" and skips the ordering check, and a readable one is compared. The new block sits after the From Date rule, so every existing message keeps its place and order in the list, and the new messages come last.

Take fromDate "2024-03-01" and toDate "2024-02-15", with every other field valid: say discount "10", retailPrice empty, item "0", subgroup "0". Today toDate is ignored and the result is an empty list. With the new rule both strings parse, since TryParse accepts that ISO form in any culture, 15 February is before 1 March, and the result is a single pair ("toDate", "To Date cannot be earlier than From Date"). With toDate "2024-03-01", the same day, the result stays empty.

With toDate "soon" and the same other fields, today's result is empty; the new result is ("toDate", "To Date should be a valid date"). If the dictionary has no "toDate" key at all, or holds null under it, the helper yields an empty string, the block is skipped, and the result is identical to today's. A value of only spaces is not treated as empty: it reaches the parser, fails, and reports the invalid-date message, which seems right for a field that holds something other than a date.

Comments have to follow. The header says any exception, "such as a missing key", ends in cannot_validate; that is still true for the required keys but not for "toDate", so it should say "missing required key" and mention the optional end date and its rule. The XML summary lists the keys that are read and should say that toDate is optional and that missing, null or empty means an open-ended period. Nothing else in the file is affected: the signature, the default of disc_sellprice_matrix_id, the duplicate lookup and the catch block stay as they are.

A test should pin down four cases. A dictionary without "toDate" gives the same list as today, including the existing "retailPrice" assertion. An end date before the start yields exactly one "toDate" entry with the ordering message. An unreadable end date yields the invalid-date message and not the ordering message. An end date equal to the start adds nothing. The dates should be in ISO form so the test does not depend on the machine's culture.

@@ -2,11 +2,13 @@
  * Validates a client discount form given as a string dictionary and returns field-key and message
  * pairs. An empty list means the form passed. Every rule runs in order and may add a message, so
  * one key can collect several. A DiscSellpriceMatrices lookup rejects a client and item pair that
- * already has a discount. Any exception, such as a missing key or an unparsable number, discards
- * the collected messages and returns a single cannot_validate entry.
+ * already has a discount. An optional toDate closes the discount period: when filled it must be a
+ * date no earlier than fromDate. Any exception, such as a missing required key or an unparsable
+ * number, discards the collected messages and returns a single cannot_validate entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Reads the keys discount, retailPrice, item, itemCode, cashClientId, subgroup, group and
-        /// fromDate. disc_sellprice_matrix_id defaults to 0 and only goes to the duplicate lookup.
+        /// fromDate. The toDate key is optional: a missing key, a null or an empty value means the
+        /// discount period has no end. disc_sellprice_matrix_id defaults to 0 and only goes to the
+        /// duplicate lookup.
         /// </summary>
         public static List<KeyValuePair<string, string>> ValidateForm(Dictionary<string, string> validation_list, long disc_sellprice_matrix_id = 0)
         {
@@ -98,6 +102,24 @@
                     // empty one.
                     errors_list.Add(new KeyValuePair<string, string>("fromDate", "From Date is Required"));
                 }
+
+                //If not empty To Date should be a valid date not earlier than From Date
+                string to_date_text = GetOptionalValue(validation_list, "toDate");
+                if (to_date_text != string.Empty)
+                {
+                    DateTime to_date;
+                    DateTime from_date;
+                    if (!TryReadDate(to_date_text, out to_date))
+                    {
+                        errors_list.Add(new KeyValuePair<string, string>("toDate", "To Date should be a valid date"));
+                    }
+                    else if (TryReadDate(validation_list["fromDate"], out from_date) && to_date.Date < from_date.Date)
+                    {
+                        // Only calendar days are compared, so a To Date on the same day as the
+                        // From Date passes. An unparsable From Date is not reported here.
+                        errors_list.Add(new KeyValuePair<string, string>("toDate", "To Date cannot be earlier than From Date"));
+                    }
+                }
                 
                 
 
@@ -119,6 +141,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the value stored under key, or an empty string when the key is missing or its
+        /// value is null. Used for keys that older callers do not send.
+        /// </summary>
+        private static string GetOptionalValue(Dictionary<string, string> validation_list, string key)
+        {
+            string value;
+            if (validation_list.TryGetValue(key, out value) && value != null)
+            {
+                return value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Parses a date field in the current culture, ignoring surrounding spaces. Returns false
+        /// for null, empty or unparsable text instead of throwing.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
 
 
     }
